The retry hint of the rate limiter can mislead refused clients. RetryAfterSeconds always answers for a one-token request, although takes may cost more, and it ignores whatever has refilled since the bucket was last updated, so it can ask for too long a wait. Let callers optionally pass the request's cost, and base the wait on what the bucket holds at that moment. Calls giving only a key should keep compiling.

RetryAfterSeconds computes its deficit as one minus bucket.Tokens, and both halves of that are too narrow. The fixed one means a caller whose request costs five tokens has no way to ask how long five tokens take. The stored bucket.Tokens is the level as of bucket.Updated, not the level now. CanTake adds the elapsed refill when it compares, but deliberately stores nothing, so after it refuses a key the stored level can be well out of date. The login code in AgentApi checks its failure limiters with CanTake, so this is an ordinary path rather than a corner.

Take 30 tokens a minute, a burst of 10, and a bucket that held 0.25 tokens when it was updated 1000 ms ago. Today the answer is 0.75 / 0.0005, or 1500 ms, rounded up to 2 seconds. The bucket really holds 0.75 by now, so 500 ms remain and the right answer is 1. For a five-token request the present method can still only say 2; with the cost known, the deficit is 4.25, which is 8500 ms and rounds up to 9 seconds. The staleness hurts most on slow limiters: at one token roughly every 90 seconds, a client refused 60 seconds after the last update of an empty bucket is told about 90 seconds instead of about 30.

I want the hint and CanTake to use the same refill arithmetic, so I move that expression into a small private helper and call it from both. CanTake gives the same results as before. The other way would be to store the refilled level whenever the hint or the check is asked for, but CanTake promises to store nothing, and a question about waiting has no reason to alter the bucket either. The cost becomes an optional parameter defaulting to 1, matching CanTake, so calls that pass only a key compile as they are. They do get a shorter wait when refill has accrued, which is the point.

A cost above the burst never fits, however long the client waits. An uncapped deficit would promise a moment that never comes: 15 tokens against that same bucket, with no time elapsed, would give 30 seconds. I cap the cost at the burst, so the answer is the wait for a full bucket, 20 seconds here, and the summary says that such a take still won't fit. The unknown key and the zero refill rate keep answering 1, and the floor of 1 second stays even when the take would already succeed.

A test should pin the five-token case, the over-burst cap, the unknown key, and that a hint asked for after some elapsed time is shorter than one asked for straight after the refusal. The last one depends on Environment.TickCount64, so it needs a slow rate and a real pause, with some tolerance in what it asserts. It should also check that asking for the hint leaves a following CanTake with the answer it would have given anyway.

@@ -66,7 +66,7 @@
             // An unknown key counts as a full bucket, but no bucket is created and nothing is
             // refilled or stored.
             if (!_buckets.TryGetValue(key, out var bucket)) return true;
-            return Math.Min(_burst, bucket.Tokens + (now - bucket.Updated) * _perMs) >= tokens;
+            return Available(bucket, now) >= tokens;
         }
     }
 
@@ -81,16 +81,26 @@
         }
     }
 
-    /// <summary>Seconds until one more request fits — the Retry-After value for a 429.</summary>
-    public int RetryAfterSeconds(string key)
+    /// <summary>What the bucket holds at `now`, refill included. Reads only; the caller holds the lock.</summary>
+    private double Available(Bucket bucket, long now) =>
+        Math.Min(_burst, bucket.Tokens + (now - bucket.Updated) * _perMs);
+
+    /// <summary>
+    /// Seconds until a take of `tokens` fits — the Retry-After value for a 429. Never less than 1.
+    /// A cost above the burst never fits; the answer is then the wait for a full bucket.
+    /// </summary>
+    public int RetryAfterSeconds(string key, double tokens = 1)
     {
+        long now = Environment.TickCount64;
         lock (_sync)
         {
             if (!_buckets.TryGetValue(key, out var bucket) || _perMs <= 0) return 1;
-            // The wait covers the deficit for one token. For example, with 0.25 tokens at 30 a
-            // minute, 0.75 / 0.0005 = 1500 ms, which rounds up to 2 seconds. With no refill rate
+            // The wait covers what is missing right now, not at the last take: a refused CanTake
+            // leaves Updated alone, so the stored tokens may be old. For example, with 0.25 tokens
+            // available at 30 a minute, one token is 0.75 / 0.0005 = 1500 ms away, which rounds up
+            // to 2 seconds, and five tokens are 9500 ms away, so 10 seconds. With no refill rate
             // there is nothing to divide by, so the answer is 1.
-            double deficit = Math.Max(0, 1 - bucket.Tokens);
+            double deficit = Math.Max(0, Math.Min(tokens, _burst) - Available(bucket, now));
             return Math.Max(1, (int)Math.Ceiling(deficit / _perMs / 1000));
         }
     }
